Room attribute ids in configurations are translated only through pairs generated from cached items and four fixed pairs. An installation whose configuration uses some other old room id cannot have it translated without changing the translator. Let whoever creates the translator supply further id pairs. A supplied id that already has a translation must be rejected with an error naming it, and a missing set of pairs must be refused. Existing usage must behave as before.

RoomConfigurationAttributeTranslator takes only an IItemCache, so the content of its lookup is settled by what the cache holds plus the fixed pairs written into GetTranslateIdsDictionary. Those fixed pairs are aliases for old names: "last_changed_rfp" maps to "last_changed_rds", for example. If a configuration uses another old name, say "last_changed_program", there is no way to tell the translator about it from outside. The cause is simply that the list of aliases is closed.

I add a second constructor that takes the extra pairs as an IReadOnlyDictionary<string, string>, and let the existing constructor chain to it with an empty dictionary. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. Writing more literal pairs next to the present ones would only help one installation at a time, and every other installation would get aliases it has no use for. If the class is created by a dependency injection container, it still has to be checked that the container accepts two public constructors and keeps choosing the one it can satisfy.

The extra pairs go in last, after the fixed ones, so a clash is always detected against the complete built-in set. I do not let an extra pair override a built-in one. The fixed pairs already use Add, which refuses a repeated key, and a silent override could send a standard id to the wrong attribute because of a typing mistake. Add alone would throw an ArgumentException too, but its message does not name the key on every .NET version, so I test with ContainsKey first and throw the same exception type with the offending id in the text. A null dictionary is refused in the constructor, because otherwise the failure would only appear later, when the lookup is built.

Take the extra pair "last_changed_program" to "last_changed_rds". Today the translator cannot receive it, and the fixed pairs contain no such key; with the new constructor the returned dictionary contains it, and "last_changed_rfp" still maps to "last_changed_rds" beside it. Two keys sharing one target is fine, since only keys must be unique. If the extra pairs instead contain "last_changed_rfp", building the lookup throws an ArgumentException that names "last_changed_rfp". The same happens for "room_zone_5" when a RoomGroupType with Id 5 is cached, so whether an extra pair is acceptable can depend on the cached data.

Tests should pin down that the one-argument constructor yields the same entries as before, that an extra pair appears in the result, that a clash with a fixed pair and one with a generated pair both throw and name the id, and that null is refused at construction. The summary at the top of the file lists the sources of entries, so it has to mention the supplied pairs as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from room attribute ids to other id strings, for the
  * ConfigurationAttributeIdTranslator base class. Entries come from four kinds of cached items plus
- * four fixed pairs. For example, a RoomGroupType with Id 5 maps "room_zone_5" to
+ * four fixed pairs, followed by any additional pairs given to the constructor.
+ * For example, a RoomGroupType with Id 5 maps "room_zone_5" to
  * "zone_room_map_5_zone_id_name".
  */
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 	public class RoomConfigurationAttributeTranslator : ConfigurationAttributeIdTranslator
 	{
 		private readonly IItemCache itemCache;
+		private readonly IReadOnlyDictionary<string, string> additionalTranslations;
 
 		public RoomConfigurationAttributeTranslator(IItemCache itemCache)
+			: this(itemCache, new Dictionary<string, string>())
 		{
+		}
+
+		// additionalTranslations maps further configuration ids to room attribute ids. It can only
+		// extend the built-in entries, not replace them.
+		public RoomConfigurationAttributeTranslator(IItemCache itemCache, IReadOnlyDictionary<string, string> additionalTranslations)
+		{
+			if (additionalTranslations == null)
+			{
+				throw new System.ArgumentNullException(nameof(additionalTranslations));
+			}
 			this.itemCache = itemCache;
+			this.additionalTranslations = additionalTranslations;
 		}
 
 		protected override IReadOnlyDictionary<string, string> GetTranslateIdsDictionary()
@@ -51,6 +65,16 @@
 			normalizedDictionary.Add("room_rfp_type_short", $"{RoomPropertyMapperIds.RdsStatus}_short");
 			normalizedDictionary.Add("last_changed_rfp", "last_changed_rds");
 			normalizedDictionary.Add("last_changed_rfp_date", "last_changed_rds_date");
+			// Additional entries come last, so that a clash with any built-in entry is found here
+			// and reported with the id that caused it.
+			foreach (var additionalTranslation in additionalTranslations)
+			{
+				if (normalizedDictionary.ContainsKey(additionalTranslation.Key))
+				{
+					throw new System.ArgumentException($"The additional room attribute id '{additionalTranslation.Key}' already has a translation.");
+				}
+				normalizedDictionary.Add(additionalTranslation.Key, additionalTranslation.Value);
+			}
 			return normalizedDictionary;
 		}
 	}
